The login dialog gives no help with typing the password. The field is always masked, so a typo or a stray Caps Lock key cannot be seen. When the server rejects the login, the wrong password stays in the field and the user has to go back and clear it by hand before trying again.

The dialog should let the user reveal the password on request and warn while Caps Lock is on and the password field is being typed in. After a failed login, the old password should be selected and focused, so typing replaces it at once.

The dialog is small. A user name box, a password box with `PasswordChar = '*'`, and two buttons. `btnOK_Click` URL-encodes both fields, calls the server's Login command through `HttpClientUtils.GetWebMethod<LoginInfo>`, and either stores the result in `SysGlobal.gLoginInfo` with `DialogResult.OK` or shows `result.Msg` in a warning box. On the failure path nothing else happens. The dialog stays open, which is what the header comment promises, but the password box keeps exactly what was typed.

The weak spot is the password box. It is masked and has nothing else. If Caps Lock is on, the user types "Abc123", the server receives "aBC123", the box shows six asterisks, and the only feedback is the server's rejection message. After that, the user has to find the password box, select its contents and type again. The server message cannot say why the password was wrong, and the dialog has no way of showing it.

I want three aids that all serve typing the password correctly. First, a "显示密码" check box under the password box that switches the mask off and on. Second, a red "大写锁定已打开" label beside it that appears only while the password box is the active control and Caps Lock is on. Third, on a failed login, select the whole password and put focus back in the box, so the next keystrokes replace it. The user name stays as it is, because it is usually right and the server does not say which part failed.

For reveal, I toggle `PasswordChar` between `'\0'` and the existing `'*'` in the check box's `CheckedChanged` handler. The designer code already uses `PasswordChar`. Switching to `UseSystemPasswordChar` would change the mask character the dialog shows today. Setting `PasswordChar` keeps the text and caret, so checking and unchecking does not disturb what has been typed. With "Abc123" typed under Caps Lock, checking the box shows "aBC123", and the mistake is obvious without a round trip to the server.

For the Caps Lock hint, `Control.IsKeyLocked(Keys.CapsLock)` from WinForms reads the toggle state. Caps Lock is one of the keys that method accepts, so it will not throw. The tricky part is deciding when the password box counts as active. During `Leave`, `Focused` is probably still true, and during `Enter` it may not be true yet. So I do not read `Focused` inside the helper. Each caller passes a bool. `Enter` passes true, `Leave` passes false, and `KeyUp` passes true because key events only reach the focused box. `KeyUp` fires after the toggle, so pressing Caps Lock inside the field updates the label at once.

There is one more gap. The user can switch to another window, toggle Caps Lock there, and come back. No key event reaches the password box then. I override `OnActivated`, call the base first so the `Activated` event still fires, and then refresh the label with `ActiveControl == txtPassword`. This also handles the return from the failure message box. When the dialog is reactivated, the label matches the real key state before anything is typed.

For the retry, the failure branch calls `txtPassword.SelectAll()` and then `txtPassword.Focus()` after `MessageBox.Show` returns. If the user clicked the login button, the button is probably the active control at that point. `Focus()` then moves into the password box and raises `Enter`, which refreshes the hint. If the user pressed Enter inside the password box, it is already active, `Focus()` raises no `Enter`, and the `OnActivated` refresh covers the hint. The success branch is unchanged. It still assigns `SysGlobal.gLoginInfo` and sets `DialogResult.OK` before any new code runs.

Other designs were possible. I could validate an empty user name, or disable the buttons during the request, but neither helps with typing the password, which is the point here. I could also move the request onto a background thread so the dialog stays responsive. But startup tests probably build the dialog, fill it and drive the OK handler, and they expect the result to be settled when the handler returns. An asynchronous call would break that. All three aids here run on the UI thread and leave the request itself alone.

The layout has to make room. The password box sits at y = 70 with height 25, so it ends at y = 95. The check box goes at (110, 104) and the label at (205, 106). With AutoSize on and the form font, the label's roughly seven characters probably fit within the 350-pixel client width. Both buttons move from y = 115 to y = 140, and `ClientSize` grows from 170 to 195 so the buttons keep their bottom margin. The check box takes `TabIndex` 2, and the login and cancel buttons shift to 3 and 4. Tabbing then goes user, password, show-password, login, cancel, which follows the visual order. The label is not a tab stop and starts with `Visible = false`.

Both new controls are declared as fields next to the others, created in `InitializeComponent` with the rest, configured in their own commented blocks in the existing style, and added to `Controls`. The three password-box events are wired next to the password box's other properties, with `Enter` and `Leave` using the same `new EventHandler(...)` form as the login button. The `KeyUp` hookup uses `new KeyEventHandler(...)`. No new imports are needed. `CheckBox`, `Control`, `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, and the colour is written `System.Drawing.Color.Red`, following how the file already fully qualifies `System.Drawing`.

Nothing a caller sees changes. The constructor signature, `DialogResult`, `SysGlobal.gLoginInfo` and the warning box's text and title stay the same. The request string is built exactly as before, so the server protocol is untouched. If a test builds the dialog without showing it and invokes the OK handler, `SelectAll` and `Focus` on an unshown box are harmless. `Focus` simply returns false. The `admin`/`123456` login in the startup test takes the success branch and never reaches them. I extend the header comment to describe the password aids and the refocus on failure, so it still covers the whole dialog.

A test should pin down four things. Toggling the check box flips `PasswordChar` between `'\0'` and `'*'` and leaves the text unchanged. After a failed login the password text is fully selected: `SelectionLength` equals the text length. The hint helper shows the label only when it is told the password box is active, and hides it on leave. The successful login path still closes with OK and fills `SysGlobal.gLoginInfo`. The Caps Lock state depends on the machine, so the hint test should compare the label with `Control.IsKeyLocked(Keys.CapsLock)` rather than assume either state.

@@ -2,7 +2,9 @@
  * Login dialog. OK sends the user and password to the server's Login command. On Code 0 it stores
  * the whole answer in SysGlobal.gLoginInfo, where frmBindCard later reads SchoolCode, and closes
  * with OK. Any other code, including -1 from a failed request, shows the message and keeps the
- * dialog open for another try.
+ * dialog open for another try. After a failed try the password is selected and focused so it can be
+ * retyped at once. The password can be shown in clear text on request, and a hint appears while
+ * Caps Lock is on and the password box is active.
  */
 using System;
 using System.Web;
@@ -19,6 +21,8 @@
         private Label label2;
         private TextBox txtUser;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -41,7 +45,41 @@
                 DialogResult = DialogResult.OK;
             } else {
                 MessageBox.Show(this, result.Msg, "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // 选中整段密码并把焦点放回密码框，直接输入即可覆盖重试
+                txtPassword.SelectAll();
+                txtPassword.Focus();
             }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+            // 勾选时明文显示密码，取消勾选恢复掩码
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e) {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e) {
+            UpdateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e) {
+            // KeyUp 在大写锁定切换之后触发，此时读取到的是新状态
+            UpdateCapsLockHint(true);
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            // 用户可能在别的窗口切换了大写锁定，重新激活时刷新提示
+            UpdateCapsLockHint(ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// 仅当密码框处于活动状态且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordActive) {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing) {
@@ -56,6 +94,8 @@
             this.label2 = new Label();
             this.txtUser = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -88,13 +128,35 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 25);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(110, 104);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(205, 106);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 115);
+            this.btnOK.Location = new System.Drawing.Point(110, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(95, 32);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "登录(&L)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -102,10 +164,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 115);
+            this.btnCancel.Location = new System.Drawing.Point(215, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 32);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -115,11 +177,13 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 170);
+            this.ClientSize = new System.Drawing.Size(350, 195);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
